Every item and button in the layout declares a texture count, and the GUI creates that many textures for it. Only the first is ever drawn, though, so the extra textures cannot be used. Screen handlers have no way to show a component in another state, such as a lit toggle, a selected tab or a greyed-out icon, without drawing it themselves as a dummy. Layout lines should be able to pick which texture a component starts with. Handlers should be able to switch it at runtime and put a group back to its layout choices. Existing layouts must look exactly as they do now.

Today the layout line for an item or button is "item|button NAME x y w h textureCount [dummy] [hidden]". loadLayout builds a Texture2D array of textureCount entries for each component and names each one group/component/index. When drawGUIComponentGroup draws, it takes `component._texture2DList.Length > 0 ? component._texture2DList[0] : null` and nothing else. A non-button item gets that texture through GUI.DrawTexture, and a button gets it as the normal background of a fresh style. Entries 1 and up are created and named but never read. A component can only change its look if the handler sets `_dummy` in the layout and draws it itself in onDummyDrawComponent. That is a lot of work just to swap between images the GUI already holds.

I want each GUIComponent to carry the index of the texture it shows. Drawing should use that index, and both the layout and the handlers should be able to set it. I put the choice on the component, as a `_textureIndex` field next to `_texture2DList`. The draw loop already walks components, and handlers already receive GUIComponent objects in onButtonPressed. A handler that gets a press can therefore switch the pressed component directly, with no lookup. Keeping a map keyed by name inside GUIMain would mean a second source of truth beside `_componentList`, and group names are only looked up with `Find`, so a map would gain nothing.

The component gets two small methods. `getTexture` returns the texture at `_textureIndex`, or null when the index falls outside the array. `setTextureIndex` refuses an index outside the array by returning false and leaves the current one as it was. Refusing bad input is better than clamping it. A handler that asks for frame 3 of a two-texture button has made a mistake, and silently showing frame 1 would hide that mistake. Returning null from `getTexture` for an out-of-range index also keeps the old rule for components with zero textures. Before, `Length > 0` guarded the lookup and gave null. Now the index 0 is not below 0 but is not below a Length of 0 either, so the result is null again. The draw code then behaves as before: for an item, `texture != null` fails and nothing is drawn; for a button, the style background is null.

The draw change itself is one line. `texture` becomes `component.getTexture()`. Everything after it stays as it is. A claimed dummy button still gets an empty style. An unclaimed button gets `texture` as its normal background. An item still goes through the `!claimed && texture != null` test. The doc comment above drawGUIComponentGroup says every unclaimed component "is drawn here". I extend it to say the component is drawn with the texture it has selected, so the comment matches the new behaviour. I leave the `0` passed as listItemIndex to onDummyDrawComponent and onButtonPressed alone. It names a list item, not a texture. Dummy handlers can read `_textureIndex` from the component they receive if they care.

For the layout I add an optional "frame=N" word, placed after the optional dummy and before the optional hidden. The order matters because of how the current parser finds its flags. Dummy is recognised only at `word[7]`, and hidden only as the last word. Putting frame=N between them keeps both rules intact. With "dummy frame=1 hidden", word[7] is still "dummy" and the last word is still "hidden". With "frame=1" alone at word[7], the dummy test compares "frame=1" with "dummy" and fails, as it should. I scan every word from index 7 on for the "frame=" prefix rather than fixing its position, so "dummy frame=2" and "frame=2" both work. Index 7 is safe to start from because a component line has already had `word[6]` parsed as the texture count.

A bad frame word in the layout deserves a warning, not a crash or silence. Both a value that does not parse, checked with int.TryParse, and a value out of range, rejected by setTextureIndex, end in a Debug.LogWarning that names the word and the group/component path. The component then keeps frame 0. The rest of loadLayout throws on bad numbers through float.Parse and int.Parse. But a wrong frame only changes which image shows, and the screen is still usable, so losing the whole layout in Awake over it would be out of proportion. Debug comes from UnityEngine, which the file already imports.

Handlers will switch frames and will also want to undo that when a screen is shown again. So the frame the layout chose is kept as `_defaultTextureIndex` and set together with `_textureIndex` when frame=N parses. A reset on GUIMain takes a group name and puts every component in that group back to its default. It returns false for an unknown group, the same "not found" signal that getGUIComponentGroup gives with null. Next to it goes a by-name setter that takes group name, component name and index. It is for handlers that do not hold the component. Some of them start from `GUIMain.Instance.getGUIComponentGroup(groupName)` and `getGUIComponent(loginGroup, "btnContact")`. The setter returns false when the group is missing, when the component is missing, or when the index is refused. It reuses getGUIComponentGroup and getGUIComponent, so a duplicated group name resolves to the first match, just as it does today.

Example one: "item star 0 0 32 32 3 frame=2". Today the parser gives word[7] = "frame=2", so `_dummy` is false. The last word is not "hidden", so the item is visible. Three textures are created, named group/star/0, group/star/1 and group/star/2. The draw uses the first, group/star/0. Under the new lines the scan finds "frame=2", TryParse gives 2, and 2 is below Length 3, so both `_textureIndex` and `_defaultTextureIndex` become 2. The draw then uses group/star/2. If a handler later calls the setter with index 0, the item shows group/star/0 until a reset for its group puts it back to 2.

Example two: "button ok 10 10 80 30 2 dummy hidden". No word starts with "frame=", so `_textureIndex` stays 0. The button is a hidden dummy exactly as before, and once visible and unclaimed it draws ok/0 as its background, as today. A typo such as "frame=5" on a two-texture button logs "GUIMain: bad frame=5 for group/ok" and the button stays on frame 0. "frame=x" fails TryParse and gives the same warning.

Nothing changes for existing layouts, because no layout file has a "frame=" word today. Callers that read `_componentList`, call getGUIComponent or getGUIStyle, or use `_middleCenterLabel` are unaffected. The new members are public additions and nothing is renamed. The loop that iterates `getGUIComponentGroup(groupName)._componentList` gets the same GUIComponent objects, which now simply carry two more ints. Popup groups go through the same drawGUIComponentGroup, so frames work on popups as well as screens. A reset by group name also reaches popup groups, because every group, screen or popup, is added to `_groupList`.

Tests should cover several cases. A component with zero textures still draws nothing. frame=N within range is applied at load, and an out-of-range or unparsable value leaves frame 0 and logs. The dummy and hidden flags still parse correctly when frame=N stands between them or alone. The setter refuses negative indexes and indexes equal to the count. The by-name setter returns false for an unknown group and for an unknown component. A reset brings every component of a group back to its layout frame and leaves components in other groups as they are.

@@ -15,6 +15,34 @@
 		public bool _isButton;
 		public bool _dummy;
 		public Texture2D[] _texture2DList;
+		public int _textureIndex;
+		public int _defaultTextureIndex;
+
+		/// <summary>
+		/// The texture the component shows now, or null when it has none.
+		/// </summary>
+		public Texture2D getTexture()
+		{
+			if (_textureIndex < 0 || _textureIndex >= _texture2DList.Length)
+			{
+				return null;
+			}
+			return _texture2DList[_textureIndex];
+		}
+
+		/// <summary>
+		/// Picks which of the component's textures is shown; an index outside the list is refused
+		/// and the component keeps the texture it showed.
+		/// </summary>
+		public bool setTextureIndex(int index)
+		{
+			if (index < 0 || index >= _texture2DList.Length)
+			{
+				return false;
+			}
+			_textureIndex = index;
+			return true;
+		}
 	}
 
 	public class GUIComponentGroup
@@ -71,9 +99,10 @@
 
 	/// <summary>
 	/// Each line is "screen NAME", "popup NAME", "group NAME x y w h [hidden]" or
-	/// "item|button NAME x y w h textureCount [dummy] [hidden]"; a dummy component is one
-	/// that the event handler draws or presses itself. A group belongs to the screen or popup
-	/// above it and a component to the group above it.
+	/// "item|button NAME x y w h textureCount [dummy] [frame=N] [hidden]"; a dummy component is one
+	/// that the event handler draws or presses itself, and frame=N makes the component show its
+	/// texture N instead of its first. A group belongs to the screen or popup above it and a
+	/// component to the group above it.
 	/// </summary>
 	private void loadLayout(string layout)
 	{
@@ -133,6 +162,21 @@
 					component._texture2DList[i] = new Texture2D(1, 1);
 					component._texture2DList[i].name = group._groupName + "/" + component._name + "/" + i;
 				}
+				for (int i = 7; i < word.Length; i++)
+				{
+					if (word[i].StartsWith("frame="))
+					{
+						int frame;
+						if (int.TryParse(word[i].Substring(6), out frame) && component.setTextureIndex(frame))
+						{
+							component._defaultTextureIndex = frame;
+						}
+						else
+						{
+							Debug.LogWarning("GUIMain: bad " + word[i] + " for " + group._groupName + "/" + component._name);
+						}
+					}
+				}
 				group._componentList.Add(component);
 			}
 		}
@@ -180,6 +224,39 @@
 	public GUIComponent getGUIComponent(GUIComponentGroup group, string name)
 	{
 		return group._componentList.Find(component => component._name == name);
+	}
+
+	/// <summary>
+	/// Makes the named component of the named group show its texture index; false when either is
+	/// unknown or the component has no such texture, and then nothing changes.
+	/// </summary>
+	public bool setComponentTextureIndex(string groupName, string name, int index)
+	{
+		GUIComponentGroup group = getGUIComponentGroup(groupName);
+		if (group == null)
+		{
+			return false;
+		}
+		GUIComponent component = getGUIComponent(group, name);
+		return component != null && component.setTextureIndex(index);
+	}
+
+	/// <summary>
+	/// Puts every component of the named group back to the texture its layout line chose;
+	/// false when there is no such group.
+	/// </summary>
+	public bool resetComponentTextures(string groupName)
+	{
+		GUIComponentGroup group = getGUIComponentGroup(groupName);
+		if (group == null)
+		{
+			return false;
+		}
+		foreach (GUIComponent component in group._componentList)
+		{
+			component._textureIndex = component._defaultTextureIndex;
+		}
+		return true;
 	}
 
 	public NonFreezableGUIComponentGroup getNonFreezableGUIComponentGroup(string name)
@@ -221,7 +298,8 @@
 
 	/// <summary>
 	/// A dummy component that the event handler claims is drawn by it; every other one is drawn
-	/// here. A button is pressed here either way, with an empty style when claimed.
+	/// here with the texture it has selected. A button is pressed here either way, with an empty
+	/// style when claimed.
 	/// </summary>
 	public void drawGUIComponentGroup(GUIComponentGroup group)
 	{
@@ -233,7 +311,7 @@
 				continue;
 			}
 			bool claimed = component._dummy && eventHandler.onDummyDrawComponent(group, 0, component);
-			Texture2D texture = component._texture2DList.Length > 0 ? component._texture2DList[0] : null;
+			Texture2D texture = component.getTexture();
 			if (component._isButton)
 			{
 				GUIStyle style = getGUIStyle();
